The contacts dialog can lose what the user types without saying so. Text entered in a contact box that has no entry in the dictionary is dropped on OK, although the box looks editable. Cancel, or closing the window, throws away every edit at once. Boxes that cannot be stored should be read-only. Leaving without OK after changing a contact should name the changed ones and ask before discarding them, staying open unless the user agrees. With nothing changed, after OK, or when Windows shuts down, no question should appear.

The dialog fills its boxes from the dictionary: updateDisplay walks Contacts and hands each key and value to dispData, which sets the text of the matching box. The header comment states the other half of the contract, that only keys already present are read or written. So a box whose key is absent is never filled and never stored, yet nothing in the display code marks it as different from the others. A user can type into it, press OK and lose the text.

The second loss is on the way out. btnCancel_Click sets the result to Cancel and closes, with no look at whether anything has been typed. Closing the window by its title bar gets no check from this handler either. Retyping a set of contact strings after one stray click is tedious, and the form has everything it needs to notice the situation. Both gaps are the same defect from the user's side, since typed text vanishes silently, so I treat them together.

For the boxes without an entry I could instead create the missing entries on OK. I decide against it, because the header comment makes adding entries the caller's job, and frmAhc passes the result of GetContacts on to UpdateFormData. A key that the caller has not put there may mean nothing to that method, or may be rejected; that would have to be checked first. Making the box read-only keeps the dictionary's set of keys exactly as the caller chose it and tells the user the truth before any typing happens.

To know which boxes are backed by an entry, I record each one in dispData at the moment it receives its value, in a dictionary from the box to the text it shows. That is better than rebuilding keys from control names, because Controls.Find ignores case while the Contacts dictionary does not. A key written as "di_1" reaches txt_DI_1 today, and stripping the prefix and looking the remainder up in Contacts would wrongly lock that box. Recording the box that was really filled avoids the mismatch.

The locking itself has to go through nested controls, since the boxes sit inside containers. A small recursive walk looks only at text boxes whose name starts with the txt_ prefix and leaves every other control alone. It only ever sets ReadOnly to true. If the designer already marks some box read-only, which I do not assume, it stays so. The cost is that a dialog instance loaded a second time with more entries would keep an old lock, but frmAhc creates a new dlgAhc before assigning the contacts, so I accept that.

For detecting edits, the Modified property of the text box is tempting, but it stays true when someone types a character and deletes it again, and the question would then appear for nothing. Comparing the current text with the recorded one is exact. I record textbox.Text after the assignment rather than the dictionary value, because a null value is displayed as an empty string, and comparing against null would report an untouched box as changed.

The question belongs in OnFormClosing and not in btnCancel_Click, so that the button and the title bar share one path. It is skipped when the result is OK, because uploadData has already stored the texts by then. It is also skipped when the close reason is anything but UserClosing, so a Windows shutdown does not wait on a message box. The Close call in the Cancel handler counts as UserClosing, so that route is covered. When the answer is not Yes, I set e.Cancel; for a modal form the framework then puts the dialog result back to None and the dialog carries on with its texts intact. The second button is the default, so a hasty Enter keeps the edits.

Take Contacts holding DI_1 with "A1" and no DI_2, and suppose the form has a box txt_DI_2. Today the user can type "B7" into that box, press OK, and the dictionary still holds only DI_1. With the new behaviour txt_DI_2 is read-only from the start, so "B7" cannot be typed at all, while txt_DI_1 stays editable as before.

With the same dictionary, the user changes "A1" to "A2" and presses Cancel. Today the dialog closes at once and "A2" is gone. Now the message reads "Discard the changes to DI_1?". No leaves the dialog open with "A2" still in the box, and Yes closes it with the dictionary still holding "A1". If the user types "A2" and then restores "A1", Cancel closes without a word. The header comment needs to mention both the read-only boxes and the question.

A test should pin down that a box with an entry stays editable and one without becomes read-only, including a key that differs from the box name only in case. It should also cover an entry with a null value, which must not count as changed on Cancel. The message box makes the closing path awkward to automate, so I would check by hand that both Cancel and the title bar ask exactly once, that No keeps the text, and that OK never asks.

@@ -2,7 +2,8 @@
  * Edits a dictionary of contact strings keyed by text box suffix. On load each entry's value is
  * shown in the control named "txt_" plus its key, and OK copies those controls' text back into the
  * same entries. Only keys already present are read or written, so entries must be added before the
- * dialog loads, and Cancel leaves the dictionary unchanged.
+ * dialog loads, and a box without an entry is read-only. Leaving without OK keeps the dictionary
+ * unchanged, and asks first if a shown value has been edited.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         const String KEY_NAME_TEXTBOX = "txt_";
 
         internal Dictionary<String, String> Contacts = new Dictionary<String, String>();
+
+        // The boxes that are backed by an entry, each with the text it showed after loading.
+        private Dictionary<TextBox, String> loadedTexts = new Dictionary<TextBox, String>();
 
         public Int32 Address { private get; set; }
 
@@ -41,10 +45,12 @@
         private void updateDisplay()
         {
             lblAddress.Text = Address.ToString();
+            loadedTexts.Clear();
             foreach (KeyValuePair<String, String> contact in Contacts)
             {
                 dispData(contact.Key, contact.Value);
             }
+            lockUnusedBoxes(this);
         }
 
         private void dispData(String key, String portName)
@@ -56,6 +62,8 @@
             if (textbox != null)
             {
                 textbox.Text = portName;
+                // Read back from the box, because a null value is shown as an empty text.
+                loadedTexts[textbox] = textbox.Text;
             }
         }
 
@@ -80,6 +88,37 @@
             }
         }
 
+        private void lockUnusedBoxes(Control parent)
+        {
+            // OK would drop anything typed into a contact box that has no entry.
+            foreach (Control child in parent.Controls)
+            {
+                TextBox textbox = child as TextBox;
+                if (textbox == null)
+                {
+                    lockUnusedBoxes(child);
+                }
+                else if (textbox.Name.StartsWith(KEY_NAME_TEXTBOX, StringComparison.OrdinalIgnoreCase)
+                    && !loadedTexts.ContainsKey(textbox))
+                {
+                    textbox.ReadOnly = true;
+                }
+            }
+        }
+
+        private List<string> getEditedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<TextBox, String> loaded in loadedTexts)
+            {
+                if (loaded.Key.Text != loaded.Value)
+                {
+                    names.Add(loaded.Key.Name.Substring(KEY_NAME_TEXTBOX.Length));
+                }
+            }
+            return names;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             uploadData();
@@ -92,5 +131,25 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a user who leaves without OK is asked; a shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> edited = getEditedNames();
+            if (edited.Count > 0)
+            {
+                String question = "Discard the changes to " + String.Join(", ", edited.ToArray()) + "?";
+                DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
     }
 }
